The noise level enum has a hole in its coarse range. Levels from 0 to 40 dB are meant to be available in 5 dB steps, but there is no member for 15 dB. Any 15 dB reading converted to this enum ends up as a bare, unnamed number. It fails a defined-value check and cannot be parsed or displayed by name like its neighbours. Please make 15 dB a proper named level. Also make the type's documentation state which levels exist, so gaps like this are easy to spot in future.

The type is a plain enum with explicit integer values equal to the decibel figure each member stands for. Unknown is -1 and each dbN member is set to N. The value is the level itself, so code elsewhere probably converts a measured or stored integer straight into a DbLevels by casting, and gets a number back by casting the other way. That only works cleanly when every level the scheme is meant to cover has a member.

The layout has a clear pattern. From 0 up to 40 the members go in 5 dB steps. From 40 to 80 they go in 1 dB steps. After 80 they go back to 5 dB steps up to 95. The coarse low range runs db0, db5, db10 and then jumps straight to db20. Every other 5 dB step in that range is present, so the missing db15 is an oversight and not a design choice. There is no finer or coarser grid under which 15 would be left out while 5, 10, 20 and 25 stay in.

This has visible effects. Take a stored level of 15. Today, casting 15 to DbLevels gives a value whose ToString is just "15" instead of a member name. Enum.IsDefined for it returns false, so any validation that rejects undefined levels would throw it out, even though it is a perfectly ordinary reading. Enum.Parse with "db15" throws, because no member has that name. By contrast, a level of 10 gives db10, is defined and round-trips by name. With db15 = 15 added, a level of 15 behaves exactly like 10 and 20 do: ToString gives "db15", IsDefined is true, and parsing "db15" succeeds.

I am adding a member and leaving the others alone. Every existing name and value stays as it is, so nothing already stored or passed around changes meaning. Inserting a member between db10 and db20 shifts no values, because every member carries an explicit initialiser. Only source order changes, which does not matter to Enum.GetValues and GetNames. Those return members sorted by value anyway, so db15 simply appears between db10 and db20 there too. Any code that builds a drop-down or list from the enum will probably gain a 15 dB entry. That is the intended outcome, not a side effect.

One alternative the code might suggest is to leave the enum alone and have callers round 15 up or down to a neighbour. That would hide the gap rather than close it. It would have to be repeated wherever levels are converted. It would also silently misreport a real reading by 5 dB. Another alternative is to reshape the whole enum into computed steps. That would break the names other code relies on and is far more than this gap calls for.

I am not extending the range beyond what the pattern already shows. Nothing below 0 other than Unknown, and nothing above 95, is implied by the existing members. Adding such values would be guessing at requirements rather than fixing a hole. Likewise the coarse ranges are not meant to have 1 dB members, so nothing between 10 and 15 or between 15 and 20 is missing.

The second part of the change is documentation. The type summary today says only that it represents noise levels in db. It says nothing about which levels exist. That is exactly why a missing step could go unnoticed: a reader has to scan dozens of members to learn the grid. I want the summary to state the three ranges and their step sizes, and to mention that Unknown marks a level that is not known. With that in place, a gap stands out against the stated rule. The new member gets the same style of comment as its neighbours, "The db15", to match the file's existing convention.

Edge cases are few. Unknown keeps its -1. No flags semantics are involved, so adding a value cannot collide with combinations. Serialisers that write enums by name would previously have written "15" for this level and will now write "db15". Serialisers that write by number are unaffected. If any stored data holds the name form, it could only have held "15", and parsing a numeric string still yields the same value. So existing data keeps working.

A test should pin down that 15 is defined and named. It should check that Enum.IsDefined(typeof(DbLevels), 15) is true, that ((DbLevels)15).ToString() is "db15", and that parsing "db15" gives a value of 15. A broader test is worth having too. It would walk 0 to 40 and 80 to 95 in steps of 5, and 40 to 80 in steps of 1, and assert that each value is defined. This pins the documented grid to the actual members, so a future gap fails a test instead of surfacing as an unnamed level at runtime.

@@ -1,7 +1,10 @@
 namespace Zats.Services
 {
     /// <summary>
-    /// Represents noise levels in db
+    /// Represents noise levels in db.
+    /// Levels from 0 to 40 db and from 80 to 95 db are defined in steps of 5 db;
+    /// levels from 40 to 80 db are defined in steps of 1 db.
+    /// <see cref="Unknown"/> marks a level that is not known.
     /// </summary>
     public enum DbLevels
     {
@@ -26,6 +29,11 @@
         db10 = 10,
 
         /// <summary>
+        /// The db15
+        /// </summary>
+        db15 = 15,
+
+        /// <summary>
         /// The db20
         /// </summary>
         db20 = 20,
